The price and calculator tests each pin down only one happy path. Myprice is checked with a two-level range only, so nothing shows that a range whose minimum equals its maximum still lists that level. Mycalculator is checked with one amount only, and not that a valid amount brings the result back after a bad one. Both cases should be covered so regressions show up.

The Myprice test opens the form, enters 7 and 8, and checks that six rows come back, 7.1 to 8.3. That shows both bounds are inclusive when they differ. It says nothing about the tightest range, where the minimum equals the maximum. That is where an off-by-one usually hides, for example a strict comparison on one side or a range computed as max minus min. I want a test that enters 5 and 5 and expects exactly the three items of level 5.

I make it a separate fact rather than more steps in the existing one. After a pick and a back, the existing test sits on the list, and the way back to the form with its fields still filled is not pinned down. A fresh Phone.Start() with "open Myprice", "type 1 5", "type 2 5", "tap Button2" avoids that. The row format matches the existing test. In "row 1: 1 | Doa untuk orang tua 7.1" the number after the colon matches the item's place within its level, and ListNewStore shows "row 1: 3 | ... 8.3". So with levels 5 to 5 the third row should probably read "row 3: 3 | ..." and end in 5.3, and no row 4 should appear. I also assert that no 4.3 or 6.1 leaks in from the neighbouring levels. Picking row 3 should open the detail of the 5.3 item, which checks the row-to-detail link for this list as well. I do not assert the item name, because the names change from level to level and none for level 5 appears anywhere in the test.

For Mycalculator, the test checks that "4" with a rate of 2.5% gives "Rp 10,00" and that "empat" empties the result. It does not check that the result comes back when the user corrects the amount. A page that clears its label on a parse failure and never refreshes it would pass today. The Myprice test shows that "type" replaces the field, because "type 2 delapan" followed by "type 2 8" yields a working range. So typing "2" right after "empat" gives the field the value 2. Then 2 × 2.5 = 5, which should come out as "Rp 5,00" with the same comma-decimal format that produced "Rp 10,00".

Concretely, today the calculator test ends with the empty result after "empat" and never types again. With the new line the next screen must contain "\"Rp 5,00\"". For Myprice, the existing range 7 to 8 gives rows 1 to 6. The new range 5 to 5 must give rows 1 to 3 and stop there. A page that excluded the upper bound would show no rows at all, and one that widened the range would show a row 4.

No existing assertion changes or loosens. Both additions only add checks.

@@ -75,6 +75,23 @@
 		}
 
 		[Fact]
+		public void Myprice_with_equal_bounds_lists_only_that_level()
+		{
+			Phone.Start();
+			// Both bounds are inclusive, so 5 to 5 keeps the three items of level 5.
+			Phone.Do("open Myprice", "type 1 5", "type 2 5", "tap Button2");
+			var screen = Phone.WaitFor("row 3");
+			Assert.Contains("row 3: 3 | ", screen);
+			Assert.Contains("5.3", screen);
+			Assert.DoesNotContain("row 4", screen);
+			// Nothing from the neighbouring levels slips in.
+			Assert.DoesNotContain("4.3", screen);
+			Assert.DoesNotContain("6.1", screen);
+			Phone.Do("pick 3");
+			Assert.Contains("5.3\"", Phone.WaitFor("== Detail Doa =="));
+		}
+
+		[Fact]
 		public void ListNewStore_lists_the_20_newest_items()
 		{
 			Phone.Start();
@@ -155,6 +172,8 @@
 			Assert.Contains("\"Rp 10,00\"", Phone.Do("type 1 4"));
 			// A non-numeric amount empties the result.
 			Assert.DoesNotContain("Rp", Phone.Do("type 1 empat"));
+			// A valid amount after a bad one brings the result back: 2 × 2.5 = 5.
+			Assert.Contains("\"Rp 5,00\"", Phone.Do("type 1 2"));
 		}
 
 		[Fact]
